The chronometer has no public way to stop a countdown early. Once PlayTimer is called, the dial either runs to the end and raises OnTimeOutEvent, or the caller reaches past the component and calls StopAllCoroutines. That second route halts everything mid-frame. It leaves the fill, arrow, color and shake trigger wherever they were, and it can freeze a color fade halfway.

I want a supported way to cancel the timer, its rewind, or a pending delayed rewind without raising the timeout event. The caller should be able to choose between clearing the dial back to its empty starting look and leaving it exactly where it stopped.

Today the component exposes three operations: PlayTimer, PauseTimer and ResetTimerAfterWait. Nothing ends a countdown short of its natural timeout. At least one controller in the program stops it by calling StopAllCoroutines on the component. That works only by accident. It kills the Timer coroutine, any LerpColorCoroutine that happens to be running, and any rewind. It does not touch the dial state, so the fill, the arrow rotation, the fill color and _colorSequenceState all stay as the last frame left them. It also leaves _timerPaused as it was and can leave a shake trigger armed.

The natural place to solve this is the component itself. It already tracks the two handles that matter. _timerCoroutine holds whichever of the timer, the auto rewind or the wait-then-rewind is running. _fadeCoroutine holds the latest color fade. A public StopTimer can stop both. It never raises OnTimeOutEvent, because the event is only invoked at the bottom of Timer, which will no longer run.

One detail matters: I keep the _timerCoroutine handle rather than nulling it. PlayTimer only runs ResetChronometer when that handle is non-null, and that reset is what puts _colorSequenceState back to First. If I nulled the handle after a stop that leaves the dial as it is, the next PlayTimer would start with the state still at Second or Third. The first threshold would then never fade and the color would skip a step. Calling StopCoroutine again on a coroutine that has already stopped is harmless. PlayTimer already does exactly that after a timer has finished on its own. The fade handle can be nulled, as PlayTimer already does with it.

The option to keep or clear the dial comes from two real uses. A screen that moves on immediately wants a clean, empty dial with the first color. A screen that wants to show where the player stopped, and perhaps rewind later with ResetTimerAfterWait, wants everything left untouched. That includes _colorSequenceState, so the later rewind still fades back through the second color to the first. For the clearing path I reuse ResetChronometer, which turns pause off, rewinds the arrow, clears the shake trigger and sets the stage to First. Then I set the fill to 0 and the color to _timerColor01. ResetChronometer leaves the fill at 1 because Timer overwrites it right away. A stopped dial should look like the end of a rewind, which is empty. Clearing is the default, since that is what most callers expect from "stop".

Here is a 10 s timer stopped at about 9 s. The fill is near 0.9 and the state is Third, with the fade to _timerColor03 already finished. With StopAllCoroutines today, the dial freezes at 0.9 in the third color. With StopTimer() it becomes fill 0, arrow upright, first color, stage First, and no timeout event. With StopTimer(false) it stays at 0.9 with stage Third. A later ResetTimerAfterWait then drains it from 0.9 and fades back through the second color to the first.

There are edge cases. A stop called from inside an OnTimeOutEvent handler runs after Timer has already stored the auto rewind in _timerCoroutine, so the stop cancels that rewind, as it should. A stop during the wait of ResetTimerAfterWait cancels both the wait and the rewind, because they run as one coroutine under one handle. A stop before any PlayTimer finds both handles null and, when clearing, simply normalises the dial. One limitation remains. With very short timers two forward fades could overlap and only the latest is tracked. When clearing, the color set afterwards can then be overwritten by the untracked fade for up to a quarter second. This is the same handle model PlayTimer already relies on, and I accept it.

The explanatory comments also need updating. The file header says only PlayTimer or ResetTimerAfterWait can stop the held coroutine. The comment on the auto rewind handle and the one in ResetTimerAfterSeconds describe who can cancel them. All three should name the new stop.

A test should pin down several things. Stopping mid-run must never invoke OnTimeOutEvent. Clearing must leave fill 0, identity rotation and the first color. Keeping must leave the fill unchanged. A PlayTimer after a kept stop must still fade at 0.5 and 0.87, which proves the sequence state was reset through the retained handle.

@@ -2,7 +2,8 @@
  * Animates a countdown dial: the fill image and arrow run from empty to full over a given time
  * while the fill color fades through three colors. On timeout it optionally shakes, optionally
  * rewinds, and raises OnTimeOutEvent. _timerCoroutine holds whichever of the timer or rewind is
- * running, so a new PlayTimer or ResetTimerAfterWait can stop it. _colorSequenceState is shared by
+ * running, so a new PlayTimer, ResetTimerAfterWait or StopTimer can stop it; StopTimer ends it
+ * without raising OnTimeOutEvent. _colorSequenceState is shared by
  * both directions, so each threshold fades once on the way up and once on the way back.
  */
 using System.Collections;
@@ -92,6 +93,33 @@
 
         _timerCoroutine = StartCoroutine(ResetTimerAfterSeconds(waitSeconds));
     }
+
+    /// <summary>
+    /// Halts the running timer, its rewind or a pending ResetTimerAfterWait without raising
+    /// OnTimeOutEvent. With resetDial the dial goes back to empty, the arrow upright, the first
+    /// color and color stage First; otherwise fill, arrow, color and stage stay where they stopped.
+    /// The timer handle is kept so the next PlayTimer still runs the full reset.
+    /// </summary>
+    public void StopTimer(bool resetDial = true)
+    {
+        if (_timerCoroutine != null)
+        {
+            StopCoroutine(_timerCoroutine);
+        }
+
+        if (_fadeCoroutine != null)
+        {
+            StopCoroutine(_fadeCoroutine);
+            _fadeCoroutine = null;
+        }
+
+        if (resetDial)
+        {
+            ResetChronometer();
+            _fillImage.fillAmount = 0f;
+            ChangeFillColor(_timerColor01);
+        }
+    }
     #endregion
 
     #region Private Functions
@@ -136,8 +164,9 @@
         
         if(_autoResetTimer)
         {
-            // Stored in the shared handle so a later PlayTimer or ResetTimerAfterWait can stop the
-            // rewind. Its first frame runs inside StartCoroutine, before the event below fires.
+            // Stored in the shared handle so a later PlayTimer, ResetTimerAfterWait or StopTimer
+            // (even one called from an OnTimeOutEvent handler) can stop the rewind. Its first frame
+            // runs inside StartCoroutine, before the event below fires.
             _timerCoroutine = StartCoroutine(ResetTimer(RESET_TIME));
         }
 
@@ -191,7 +220,8 @@
     private IEnumerator ResetTimerAfterSeconds(float waitSeconds)
     {
         yield return new WaitForSeconds(waitSeconds);
-        // The wait and the rewind run as one coroutine under the same handle.
+        // The wait and the rewind run as one coroutine under the same handle, so StopTimer
+        // cancels both.
         yield return ResetTimer(RESET_TIME);
     }
 
